The people and enemy tests depend on the order they run in. `karakterdurdurma.dur` and `arabadurdurma.dur` are static flags. Only the running-person test clears `karakterdurdurma.dur`. The stop-zone test clears neither flag, and the car test never clears `arabadurdurma.dur`. A test that stops halfway, or any other code that leaves a flag set, can make a later test fail for no reason of its own.

Every test should start with both flags clear. The car tests should also pin down three things:
- the flag clears once the road opens;
- a second stop plays a second impact;
- a car with a clear road never stops and plays nothing.

Two of the flags these tests watch are static. The class comment lists the zones involved, and the running-person test shows the awareness of the problem. Its comment says "dur is static, so it is cleared here in case an earlier test left it set", and it then sets `karakterdurdurma.dur` to false. That guard is the only one in the file.

The stop-zone test does not clear `karakterdurdurma.dur`, although it asserts on it directly. The car test never clears `arabadurdurma.dur`, which the car reads to decide whether to move. Both flags outlive a test, so whatever state the previous test left behind carries straight into the next one.

A concrete case shows the damage. Suppose the car test fails after the car has stopped, or some other class leaves `arabadurdurma.dur` true. The next car test then begins with a stopped car. Ten frames of 0.1 s would leave it at z 0 rather than 3.2. The assertion would report a wrong position that has nothing to do with the arabadurdurma zone.

The same holds for the stop zone. A stale true `karakterdurdurma.dur` would probably keep the person from walking. The first `Walk` check after the opening frame would then fail. The flag would only be cleared later, when the player leaves the zone.

Clearing the flags inside each test is what the running-person test already does. Repeating that line and its comment in every test would work, but it is easy to forget in the next test someone writes. xUnit builds a fresh instance of the test class for every test. So a constructor on PeopleTests is one place that runs before each test, whatever order they come in.

I prefer clearing at the start over clearing in a teardown. A start-of-test reset also guards against flags that some other test class sets and never restores. It also keeps each test's preconditions next to the tests, where a reader looks for them.

The constructor therefore sets both flags to false. The local reset and its comment in the running-person test go away, because they become redundant. The class comment gains a sentence saying both dur flags are cleared before each test.

With a known starting point, the stop-zone test can state one more fact after its first frame. With the player at z 20, far from the zone at z 5, `karakterdurdurma.dur` is false. The test already asserts that value later, once the player leaves the zone again. Checking it at the start pins down that the flag is not set before the player ever arrives.

The car test has a gap of its own. After the player moves to z 50, it checks only that one 0.1 s frame moves the car from 3.2 to 4. It never checks that `arabadurdurma.dur` has been cleared or that nothing more is played. It also never checks that the zone can stop the car a second time.

A version of arabadurdurma that plays its impact only once, ever, would pass today. So would one that leaves the flag set while the car moves for some other reason. I wrap that one frame in `Sahne.Log` and assert three things: the position is 4, the flag is false and the log is empty.

Then I bring the player back in front. With the car at 4, the front zone sits at z 6. Its capsule reaches z 6.5 in depth, since the radius is 0.5. A player placed at z 7.2 starts at 6.7, so there is no overlap on the first frame and the car moves to 4.8. There the zone reaches 7.3 and meets the player. On the next frame the car is held, so five frames of 0.1 s leave it at 4.8. The flag is true, and the log holds exactly one `PlayOneShot carpma 0.7` line, matching the first stop. I chose 7.2 rather than 7 so the colliders do not merely touch at 6.5 on the first frame.

The car is now built twice: once in the stopping test and once in a new test. That setup moves into a helper beside `Nesne` and `Insan`. The helper makes the MoveCar, hangs an untagged trigger at z 2 under it and gives that trigger an arabadurdurma whose impact clip is named carpma. The stopping test calls the helper in place of its four setup lines, so its behaviour is unchanged.

The new test places the player at z 50 and logs ten frames of 0.1 s. Moving 0.8 a frame, as the stopping test already relies on, the car ends at z 8. Its front zone reaches only 10.5, far from a player starting at 49.5, so the car never stops. `arabadurdurma.dur` stays false and the log is empty. The stopping test already shows that moving frames log nothing, since its ten frames held a single line. Before the constructor existed, this test would have been exactly the one a stale flag breaks. It now asserts the clean starting state instead of assuming it.

@@ -1,15 +1,25 @@
 /*
  * Checks the people and enemies of level "1": dusmanhealth's death, healt's reactions to Run
  * messages and to Secim, Line and PlayerCar objects, the karakterdurdurma and karakterkapatma
- * zones, and a MoveCar held back by arabadurdurma. Nesne makes an object named and tagged alike at
+ * zones, and a MoveCar held back by arabadurdurma. The static dur flags of karakterdurdurma and
+ * arabadurdurma are cleared before each test. Nesne makes an object named and tagged alike at
  * a z position with a capsule collider, which is a trigger when tetik is set. Insan adds an
- * Animator and a healt whose karakter, RagDoll and para objects the tests watch.
+ * Animator and a healt whose karakter, RagDoll and para objects the tests watch. Araba adds a
+ * MoveCar with an arabadurdurma trigger 2 ahead of it whose impact clip is named carpma.
  */
 using UnityEngine;
 using Xunit;
 
 public class PeopleTests
 {
+	// Both dur flags are static and outlive a test; xUnit makes a new PeopleTests for every test,
+	// so clearing them here starts each test from the same state whatever ran before it.
+	public PeopleTests ()
+	{
+		karakterdurdurma.dur = false;
+		arabadurdurma.dur = false;
+	}
+
 	static GameObject Nesne (string tag, float z, bool tetik = false)
 	{
 		GameObject nesne = new GameObject (tag) { tag = tag };
@@ -25,6 +35,15 @@
 		insan.RagDoll = new GameObject ("RagDoll");
 		insan.para = new GameObject ("Coin");
 		return insan;
+	}
+
+	static MoveCar Araba ()
+	{
+		MoveCar araba = Sahne.Ekle<MoveCar> ("Araba");
+		GameObject on = Nesne ("Untagged", 2, true);
+		on.transform.parent = araba.transform;
+		on.AddComponent<arabadurdurma> ().impact = new AudioClip { name = "carpma" };
+		return araba;
 	}
 
 	[Fact]
@@ -60,8 +79,6 @@
 	public void InsanVuruluncaKacarSecimdeGorunurCizgideDonerArabaylaOlur ()
 	{
 		Sahne.Yukle ("1");
-		// dur is static, so it is cleared here in case an earlier test left it set.
-		karakterdurdurma.dur = false;
 		healt insan = Insan ();
 		Animator anim = insan.GetComponent<Animator> ();
 		GameObject secim = Nesne ("Secim", 0, true);
@@ -106,6 +123,8 @@
 		kapatma.animator = kapatma.gameObject.AddComponent<Animator> ().gameObject;
 		kapatma.karakter = new GameObject ("Karakter");
 		Sahne.Kare ();
+		// The player at z 20 is far from the zone at z 5, so nothing stops the person yet.
+		Assert.False (karakterdurdurma.dur);
 		Assert.True (anim.GetBool ("Walk"));
 		Assert.False (kapatma.karakter.activeSelf);
 		oyuncu.transform.position = new Vector3 (0, 0, 5);
@@ -134,10 +153,7 @@
 	public void ArabaOnundekiOyuncudaSesleDururYolAcilincaSurer ()
 	{
 		Sahne.Yukle ("1");
-		MoveCar araba = Sahne.Ekle<MoveCar> ("Araba");
-		GameObject on = Nesne ("Untagged", 2, true);
-		on.transform.parent = araba.transform;
-		on.AddComponent<arabadurdurma> ().impact = new AudioClip { name = "carpma" };
+		MoveCar araba = Araba ();
 		GameObject oyuncu = Nesne ("Player", 6);
 		string log = Sahne.Log (() => Sahne.Kare (10, 0.1f));
 		// Moving 0.8 a frame, the front zone reaches the player with the car at 3.2.
@@ -147,8 +163,33 @@
 		// impact line.
 		Assert.Equal ("PlayOneShot carpma " + 0.7f, log.Trim ());
 		oyuncu.transform.position = new Vector3 (0, 0, 50);
-		Sahne.Kare (1, 0.1f);
-		// Once the player moves off, one 0.1 s frame moves the car 0.8 again, from 3.2 to 4.
+		log = Sahne.Log (() => Sahne.Kare (1, 0.1f));
+		// Once the player moves off, one 0.1 s frame moves the car 0.8 again, from 3.2 to 4, the
+		// flag is cleared and nothing more is played.
 		Assert.Equal (4f, araba.transform.position.z, 3);
+		Assert.False (arabadurdurma.dur);
+		Assert.Equal ("", log.Trim ());
+		// With the car at 4 the front zone reaches z 6.5, short of a player at 7.2 who starts at
+		// 6.7; one frame to 4.8 brings them together and the car stops there again, with a second
+		// impact line of its own.
+		oyuncu.transform.position = new Vector3 (0, 0, 7.2f);
+		log = Sahne.Log (() => Sahne.Kare (5, 0.1f));
+		Assert.Equal (4.8f, araba.transform.position.z, 3);
+		Assert.True (arabadurdurma.dur);
+		Assert.Equal ("PlayOneShot carpma " + 0.7f, log.Trim ());
+	}
+
+	[Fact]
+	public void ArabaOnundeOyuncuYokkenDurmadanSurer ()
+	{
+		Sahne.Yukle ("1");
+		MoveCar araba = Araba ();
+		Nesne ("Player", 50);
+		string log = Sahne.Log (() => Sahne.Kare (10, 0.1f));
+		// With the road clear the car moves 0.8 on every one of ten 0.1 s frames, so it ends at 8,
+		// never sets the flag and plays nothing.
+		Assert.Equal (8f, araba.transform.position.z, 3);
+		Assert.False (arabadurdurma.dur);
+		Assert.Equal ("", log.Trim ());
 	}
 }
